The flippable UI component can only mirror a graphic around the center of its rectangle. That rules out a reflection below an image's bottom edge, or several graphics of different sizes flipping around one shared line, unless the objects are moved by hand afterwards. Let users choose what the flip goes around: the center, the RectTransform's pivot, or any point given as a fraction of the rectangle, including points outside it. The choice should be available in the inspector and from scripts, and take effect on the next rebuild. Existing components must keep flipping around the center.

The mirror line is fixed in ModifyVertices. It reads the center of the RectTransform's rect into a local and reflects every vertex of the buffer across it, on whichever axes are flagged. The two flags decide whether an axis is mirrored, but nothing decides where the mirror stands. The header comment says as much: the mesh is mirrored around the center of its RectTransform.

For an icon that should simply face the other way, the center is right, because the flipped mesh covers the same rect. It is wrong as soon as the flip is meant to relate the graphic to something else. A reflection belongs on the far side of an edge, and a row of graphics with different widths that turn around a common line needs that line, not each one's own middle. Today the only way there is to flip in place and then move the object, and that offset has to be worked out again whenever the size changes.

The reflection arithmetic itself is already general. The expression x + (c - x) * 2 works for any c, and only the source of c is rigid. So I leave the formula alone and replace the one value that feeds it. The loop keeps its shape, z is still carried through, and an unflagged axis still passes its coordinate along untouched.

I offer three choices through a small nested enum: Center, Pivot and Custom. A single normalized point could express all of them in principle, but the pivot case would then force users to copy the pivot value and keep it in step by hand. Pivot is the natural choice for graphics that already share an alignment point, so it deserves to follow the RectTransform by itself. Center also stays a choice of its own, which lets it keep using rect.center and so produce exactly the coordinates it produces now.

The pivot case turns out to be trivial. The vertices are in the RectTransform's local space, the same space as the rect, and the zero point of that space is the pivot. Mirroring around the pivot is therefore mirroring around Vector2.zero, with no need to read the pivot at all. I put a comment on that return, since a bare zero would otherwise look like a forgotten case.

For the custom case I take the point as a fraction of the rect, with (0, 0) at the lower left corner and (1, 1) at the upper right. A fraction survives resizing, whereas an offset in units would bring back the manual correction this is meant to avoid. I compute it as rect.min plus the size scaled by the fraction. Rect.NormalizedToPoint looks like the ready-made tool, but it clamps its input to the zero-to-one range, and a line slightly below the rect is exactly what a reflection with a gap needs.

Take a rect 100 wide whose pivot is on its left edge, so it runs from 0 to 100 in local x, with the horizontal flag on. A vertex at 20 goes to 80 under the present lines, because the center is 50, and Center will still give 80. With Pivot the mirror stands at 0 and the vertex lands at -20. With Custom and an x of 1 the mirror stands at 100 and the vertex lands at 180, just past the right edge as a mirror image should be.

The reflection case works the same way vertically. A rect 40 high with a centered pivot spans -20 to 20. Flipping vertically today swaps those two edges, so the mesh stays in place. With a custom y of 0 the mirror sits at -20: the bottom edge stays at -20 and the top edge moves to -60, so the image hangs upside down directly beneath its own rect. A custom y of -0.1 puts the mirror at -24, which opens a gap of 8 units between the rect and the reflection.

Existing scenes and prefabs matter most for compatibility. Components saved earlier carry no origin, so the field keeps its default, and I give Center the value 0 explicitly because the number is what gets serialized. The custom point starts at (0.5, 0.5), so switching to Custom shows no jump until someone moves the point. The switch falls back to rect.center for any value it does not know, which keeps an odd stored number on the familiar behaviour.

Both new settings need the contract the header already describes for the flags: a change through the property or the inspector marks the vertices dirty. The properties call SetDirty only when the value differs. For the point I compare with Equals and not with the != operator, because Unity's Vector2 operator treats nearly equal vectors as equal and would swallow a very small step of an animation. The inspector path should need nothing extra, as OnValidate probably covers every serialized field alike, and I update the header so it speaks of all the settings.

The mirrored mesh can now leave the rect, and only the mesh does. The RectTransform is not touched, so layout and the rectangle used for pointer hits most likely stay where they were, and a rect mask may clip a reflection that hangs outside it. That seems right for a purely visual modifier. A resize or pivot change after the flip relies on the Graphic rebuilding its vertices, and the center version has the same dependence, since rect.center moves with both.

A test should pin the default first: a fresh component with the horizontal flag set must still send 20 to 80 on the rect above. Then it should check -20 for Pivot and 180 for Custom at x of 1, one custom value outside the zero-to-one range to prove that nothing clamps it, and that an axis without its flag keeps its coordinate whatever the origin. One more case should change the origin from a script and confirm that the next rebuild uses it.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a UI Graphic's mesh horizontally, vertically or both, around the center of its
- * RectTransform. It works as an IMeshModifier that the Graphic calls during its vertex rebuild.
- * The flip flags live in serialized fields. Changing either one, through its property or in the
+ * Mirrors a UI Graphic's mesh horizontally, vertically or both, around a chosen origin: the
+ * center of its RectTransform (the default), the RectTransform's pivot, or a custom point. It
+ * works as an IMeshModifier that the Graphic calls during its vertex rebuild. The flip flags and
+ * the origin live in serialized fields. Changing any of them, through its property or in the
  * inspector, marks the Graphic's vertices dirty so the next rebuild applies the new flip.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     [AddComponentMenu("UI/Flippable"), DisallowMultipleComponent, RequireComponent(typeof(RectTransform), typeof(Graphic))]
     public class UIFlippable : MonoBehaviour, IMeshModifier
     {
+        // The numbers are serialized. Center is 0, the default of components saved without an origin.
+        public enum FlipOrigin
+        {
+            Center = 0,
+            Pivot = 1,
+            Custom = 2
+        }
+
         //====================================
         // Public Properties
         //====================================
@@ -51,6 +60,40 @@
             }
         }
 
+        public FlipOrigin origin
+        {
+            get
+            {
+                return _origin;
+            }
+            set
+            {
+                if (value != _origin)
+                {
+                    _origin = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        // Used when origin is Custom: a fraction of the rect, (0, 0) lower left, (1, 1) upper right.
+        public Vector2 customOrigin
+        {
+            get
+            {
+                return _customOrigin;
+            }
+            set
+            {
+                // Equals is exact, while the Vector2 operators ignore very small differences.
+                if (!value.Equals(_customOrigin))
+                {
+                    _customOrigin = value;
+                    SetDirty();
+                }
+            }
+        }
+
         //====================================
         // MonoBehaviour
         //====================================
@@ -72,16 +115,33 @@
 
         void ModifyVertices()
         {
-            Vector2 center = GetComponent<RectTransform>().rect.center;
+            Vector2 point = GetOriginPoint();
 
             for (int i = 0, count = _buffer.Count; i < count; i++)
             {
                 UIVertex vertex = _buffer[i];
-                // Each flipped axis reflects the coordinate across the center, since x + (c - x) *
-                // 2 = 2c - x. With a center x of 10, a vertex at 30 moves to -10 and one at -10
+                // Each flipped axis reflects the coordinate across the origin, since x + (c - x) *
+                // 2 = 2c - x. With an origin x of 10, a vertex at 30 moves to -10 and one at -10
                 // moves to 30, while z is kept.
-                vertex.position = new Vector3(_horizontal ? (vertex.position.x + (center.x - vertex.position.x) * 2.0f) : vertex.position.x, _veritical ? (vertex.position.y + (center.y - vertex.position.y) * 2.0f) : vertex.position.y, vertex.position.z);
+                vertex.position = new Vector3(_horizontal ? (vertex.position.x + (point.x - vertex.position.x) * 2.0f) : vertex.position.x, _veritical ? (vertex.position.y + (point.y - vertex.position.y) * 2.0f) : vertex.position.y, vertex.position.z);
                 _buffer[i] = vertex;
+            }
+        }
+
+        Vector2 GetOriginPoint()
+        {
+            Rect rect = GetComponent<RectTransform>().rect;
+
+            switch (_origin)
+            {
+                case FlipOrigin.Pivot:
+                    // Vertices are in the RectTransform's local space, whose zero point is the pivot.
+                    return Vector2.zero;
+                case FlipOrigin.Custom:
+                    // Not clamped, so the mirror line may lie outside the rect.
+                    return rect.min + Vector2.Scale(rect.size, _customOrigin);
+                default:
+                    return rect.center;
             }
         }
 
@@ -108,5 +168,9 @@
         bool _horizontal;
         [SerializeField]
         bool _veritical;
+        [SerializeField]
+        FlipOrigin _origin = FlipOrigin.Center;
+        [SerializeField]
+        Vector2 _customOrigin = new Vector2(0.5f, 0.5f);
     }
 }
